Export-OmZmqKeys works, but its plumbing is clumsier than it needs to be and leaks state when something goes wrong. The Save switch is backed by a nullable flag with a hand-written getter that rebuilds the switch on every read. The same directory and NUL-trimming expression is repeated for each of the three key files. PreferSSH is saved and put back by hand, so any failure during the SSH work or the optional registry writes leaves it stuck on true for the rest of the session. The cmdlet should read plainly and always put PreferSSH back, while returning the same three keys.

Right now `Run` records `omg.PreferSSH` in `curSshFlag` and forces it to true. It then runs `omgcurvekeygen`, reads three files from `/data/curvekeys/` and trims NUL characters from both ends of each. It builds the name/value list, and when `Save` is on it writes each key under HKEY_LOCAL_MACHINE. Only after all of that does it assign `curSshFlag` back and write the result. The restore is a plain statement near the end, so it runs only if nothing before it throws. The existing comment already admits this for the registry writes: they normally need administrative rights, and "a failure throws before PreferSSH is put back". The same applies to a failing `DoCmdSsh` or `ScpReadTextFile`.

For the restore I want the standard try/finally form, and I want it around only the work that needs SSH: the key generation and the three reads. The registry writes and list building do not touch `omg`, so they can sit after the finally block. This also keeps the header promise that PreferSSH is put back before the result is written. I do not want to wrap the whole method. That would re-indent the registry lines for no benefit, and it would hold SSH preference for longer than the remote work needs. For that split to work, the three key strings must be declared before the try block and assigned inside it. The compiler accepts this, because any path that skips an assignment ends in an exception.

The three reads repeat `omg.ScpReadTextFile("/data/curvekeys/", ..., true).Trim(new char[] { '\0' })` and differ only in the file name. A small private helper that takes the file name makes the directory and the trimming rule appear once. `Trim('\0')` uses the params overload and says the same thing as the explicit array. The NUL-trimming comment moves onto the helper, where the rule now lives. The sentence about which output names the keys get stays beside the list building.

The `Save` parameter is backed by a `bool?` whose null means "not given". The getter turns null and false into `new SwitchParameter(false)` and true into `new SwitchParameter(true)`, and the setter stores the switch through its implicit bool conversion. An auto-property of type `SwitchParameter` does exactly this. Its default value has `IsPresent` false. Both `-Save` and `-Save:$false` bind the same way, and so does binding by property name from the pipeline. The `[Parameter]` and `[ValidateNotNullOrEmpty]` attributes and the public name stay as they are, and `(bool)Save` at the registry lines still compiles through the same conversion. The summary comment about null goes away because there is no longer a null state.

Two examples. First, the key files hold "abc" followed by two NUL characters and `-Save` is not given. Both today and afterwards the three keys come back as "abc" under `ZmqOmgPublicKey`, `ZmqUserPublicKey` and `ZmqUserPrivateKey`, in that order, and PreferSSH returns to its earlier value, say false. Second, PreferSSH starts out false and `-Save` is given without administrative rights. Today `Registry.SetValue` throws and PreferSSH stays true after the cmdlet fails. Afterwards the same exception propagates, but PreferSSH has already been set back to false. The same holds if `DoCmdSsh` or a read throws: today PreferSSH is left true, and afterwards the finally block sets it back. The registry comment has to be rewritten, because its claim about the ordering stops being true.

A few things do not change. The order and names of the returned pairs, and the registry value names and path, stay the same. A registry failure part way through still leaves the earlier values written and produces no output. If `ScpReadTextFile` ever returned null, the trim would throw a NullReferenceException just as it does now, only from inside the helper.

A test should pin down that PreferSSH equals its starting value after a successful run and after a run where key generation or a read throws. It should also check that a missing `-Save` and `-Save:$false` both skip the registry writes. Finally, it should check that keys with leading or trailing NULs come back trimmed under the same three names.

@@ -16,47 +16,52 @@
     [Cmdlet(VerbsData.Export, "OmZmqKeys")]
     public class ExportOmZmqKeys : OmgCmdlet
     {
-        /// <summary>
-        /// Null means the switch was not given; the getter treats null and false alike as off.
-        /// </summary>
-        private bool? _Save = null;
-        
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true, HelpMessage = "If true writes the keys to the appropriate registry location for future use")]
         [ValidateNotNullOrEmpty]
-        public SwitchParameter Save
-        {
-            get 
-            { 
-                return new SwitchParameter(_Save == true); 
-            }
-            set { _Save = value; }
-        }    
+        public SwitchParameter Save { get; set; }
 
         public override void Run()
         {
+            string zmqServerPublicKey;
+            string zmqClientPublicKey;
+            string zmqClientPrivateKey;
+
             bool curSshFlag = omg.PreferSSH;
             omg.PreferSSH = true;
-            omg.DoCmdSsh("omgcurvekeygen");
+            try
+            {
+                omg.DoCmdSsh("omgcurvekeygen");
+                zmqServerPublicKey = ReadCurveKey("serverPublic");
+                zmqClientPublicKey = ReadCurveKey("clientPublic");
+                zmqClientPrivateKey = ReadCurveKey("clientPrivate");
+            }
+            finally
+            {
+                omg.PreferSSH = curSshFlag;
+            }
 
             TalvoBex.NameValueList result = new TalvoBex.NameValueList();
             
-            // NUL characters are trimmed from both ends of each key. The server public key is
-            // returned as ZmqOmgPublicKey, and the client keys as ZmqUserPublicKey and
-            // ZmqUserPrivateKey.
-            string zmqServerPublicKey = omg.ScpReadTextFile("/data/curvekeys/", "serverPublic", true).Trim(new char[] { '\0' });
-            string zmqClientPublicKey = omg.ScpReadTextFile("/data/curvekeys/", "clientPublic", true).Trim(new char[] { '\0' });
-            string zmqClientPrivateKey = omg.ScpReadTextFile("/data/curvekeys/", "clientPrivate", true).Trim(new char[] { '\0' });
+            // The server public key is returned as ZmqOmgPublicKey, and the client keys as
+            // ZmqUserPublicKey and ZmqUserPrivateKey.
             result.Add(new TalvoBex.NameValue("ZmqOmgPublicKey", zmqServerPublicKey));
-            // Writing under HKEY_LOCAL_MACHINE normally needs administrative rights; a failure
-            // throws before PreferSSH is put back.
+            // Writing under HKEY_LOCAL_MACHINE normally needs administrative rights; by the time
+            // a failure throws here, PreferSSH has already been put back.
             if ((bool)Save) Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Priroza\\SBA", "zmqpublickey", zmqServerPublicKey);
             result.Add(new TalvoBex.NameValue("ZmqUserPublicKey", zmqClientPublicKey));
             if ((bool)Save) Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Priroza\\SBA", "zmquserpublickey", zmqClientPublicKey);
             result.Add(new TalvoBex.NameValue("ZmqUserPrivateKey", zmqClientPrivateKey));
             if ((bool)Save) Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Priroza\\SBA", "zmquserprivatekey", zmqClientPrivateKey);
             
-            omg.PreferSSH = curSshFlag;
             WriteObject(result.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one key file from /data/curvekeys/ with NUL characters trimmed from both ends.
+        /// </summary>
+        private string ReadCurveKey(string fileName)
+        {
+            return omg.ScpReadTextFile("/data/curvekeys/", fileName, true).Trim('\0');
         }
     }
 
